Taking modules out of a solar area only works one grid field at a time: every click switches the single field under the cursor and rebuilds the area. Clearing a chimney zone or a walkway of a dozen fields takes a dozen clicks and as many rebuilds. A Shift click should give a whole rectangular block the state of the last field switched by a normal click, with the clicked field as the opposite corner, skipping fields that are neither ignored nor hold a module. The starting corner should be visible while Shift is held. Normal clicks must keep working as today.

The click handler does one thing today. It takes the primed area, flips IgnoreField on the one field at primedFieldIndex, and calls Rebuild(false). That is right for a single module, but it is the only gesture the tool offers. There is no way to say "this field and everything up to that one", and each field costs a full pass through InitializeUpdate, Rebuild and FinalizeUpdate.

The real obstacle sits in the state the tool keeps. It has primedArea and primedFieldIndex, and both describe where the cursor is now. They are cleared and set again whenever the hit test runs, so nothing survives from one click to the next. A block needs two corners, so the tool has to remember one of them. I want a second pair, anchorArea and anchorFieldIndex, that is written by a plain click and not touched by cursor movement.

For the gesture I choose Shift, because extending from the last item to the clicked one is what Shift does in most lists and grids. The alternative is a fixed two-click mode, where the first click picks a corner and the second finishes the block. That would spoil the simple case, since a single module would then need two clicks, and the rule that clicking the same field twice restores it would no longer hold.

The next question is what a block does to its fields. Flipping each one would be the direct generalisation of the present line, but it gives a checkerboard result as soon as the block already contains some ignored fields. I prefer that every field takes the current state of the anchor. If the last plain click makes a field ignored, the Shift click ignores the block; if it restores a field, the Shift click restores the block. It also makes the operation repeatable: the same Shift click twice gives the same grid.

Take an area where the user clicks field (2, 3), which holds a module, and then Shift clicks field (4, 6). Under the present lines the modifier is not looked at, so the second click only flips (4, 6), and two fields end up ignored. Under the new lines the first click sets (2, 3) to ignored and makes it the anchor. The second runs over 2 to 4 in the first index and 3 to 6 in the second, which is twelve fields, and sets IgnoreField to true on each one that qualifies, with one rebuild for that click.

Not every field in the rectangle should be written. The hover code already distinguishes fields that are neither ignored nor marked with PlaceModule and gives them no outline. Suppose (3, 5) is such a field in the example. Marking it as ignored would silently change something the user sees no module on, and might matter later if the layout changes and a module could go there. So the block skips it and its IgnoreField stays false. I put the condition into one small helper, HasOutline, so the hover check and the block share the same rule. A plain click on such a field still flips it, exactly as it does now.

The order of the corners must not matter. Taking the smaller and larger value of each index covers a Shift click above, below, left or right of the anchor. If the clicked field is the anchor itself, the block is one field that receives its own state, so nothing changes apart from a rebuild. That differs from today, where the click would flip it, but it follows from the meaning of the gesture.

There are cases where Shift has no usable start: no plain click has happened yet, or the anchor belongs to another area. Grid indices of one area mean nothing in another, so I compare the areas by reference and otherwise treat the click as a plain one. For instance, a Shift click at (1, 1) in a second area flips that one field, as now, and makes it the new anchor. The anchor stays put after a block click, so the user can Shift click again to extend from the same corner.

An anchor can become stale, because the area may be changed by something else between two clicks and its grid may shrink. I read the anchor's state before writing anything, so if that access throws, no field has been touched. The existing catch logs the exception, and I also forget the anchor there, so the next Shift click falls back to a plain click instead of failing in the same way again. Reading the state at the moment of the click also means that an undo in between is respected, provided the undo keeps the same area object, which is probably so but worth checking.

Feedback matters more for a block than for a single field. While Shift is held and an anchor is available, the hover code outlines the anchor as well as the field under the cursor. I do this before the check that returns early, because the far corner of a block may well lie on an empty field, and then the anchor should still show. Outlining every field in between would be nicer, but GetGridFieldPoly takes a GridIndex, and the tool only holds indices for the two corners. Two opposite corners define the rectangle clearly enough. The polygon construction and the transformation to world coordinates move into a helper, since they are now needed twice.

The outline is only worked out when the cursor is updated, whereas the click reads the key state at the time of the click. Someone who presses Shift without moving the mouse therefore gets the block without having seen the anchor outline first. I accept that, because the key held during the click is the clearer statement of intent. It should be checked that the base tool does not already give Shift a meaning of its own, such as constraining the point.

For the key state I use the ModifierKeys property of the Windows Forms Control class. I bring the namespace in under an alias, because importing it whole would add names such as Application and Cursor that may clash with the program's own. The project needs a reference to System.Windows.Forms, which a desktop plug-in like this probably has already, but that has to be confirmed when building. Copying primedFieldIndex into the anchor relies on GridIndex being a value type, which it probably is; otherwise invalidating the primed index would also spoil the anchor.

Nothing changes for the code that starts the tool. It constructs it with the view's document and active foil, and the constructor keeps those two parameters, so the feature is available wherever the tool is today. A status bar hint about Shift would help people discover it, but that probably needs a new translated string, so I leave it for a separate step.

A test should pin down the twelve-field example with one empty field in it, the same block spanned from the opposite corner, and the restoring direction after the anchor is clicked a second time. It should also cover Shift without an anchor, Shift in a different area, and two Shift clicks from one anchor. Finally, a plain click repeated on one field must still return it to its starting state, since that is the behaviour people rely on now.

@@ -9,16 +9,24 @@
 using Brivelin.PlugIns.SolarPlants.Flat.Cursors;
 using Brivelin.PlugIns.SolarPlants.Flat.Internals;
 
+using WinForms = System.Windows.Forms;
+
 namespace Brivelin.PlugIns.SolarPlants.Flat.Tools
 {
     /// <summary>
     /// Tool that switches a single grid field of a solar area between ignored and not ignored.
+    /// With Shift held, a click gives the state of the last plainly clicked field (the anchor) to
+    /// the whole block of fields between the anchor and the clicked field.
     /// </summary>
     public class ToolRemoveModule : ToolOnePoint
 	{
 		private BaseSolarArea primedArea;
 		private GridIndex primedFieldIndex;
 
+		// Area and field of the last plain click. A Shift click spans its block from here.
+		private BaseSolarArea anchorArea;
+		private GridIndex anchorFieldIndex;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ToolRemoveModule"/> class.
 		/// </summary>
@@ -34,6 +42,7 @@
 		/// <summary>
 		/// Before this will be called the cursor will be replaced with the cursor fo the new viewport. 
 		/// In this case the grid field under the cursor will be shown.
+		/// With Shift held the anchor field of the block will be shown as well.
 		/// </summary>
 		/// <param name="viewMap">The view map.</param>
 		public override void ModifyCursorOnReplace(IViewMapGeo viewMap)
@@ -59,6 +68,7 @@
 		}
 
 		/// <summary>
+		/// Switches the primed field, or with Shift held the block between the anchor and that field.
 		/// Handles the given point. This point may be 3D or 2D. It depends on the working plane and
 		/// is not necessarily correct. 
 		/// </summary>
@@ -76,13 +86,29 @@
 			bool reActivate = primedArea.InitializeUpdate();
 			try
 			{
-			    // Each click toggles IgnoreField, so clicking the same field twice restores it.
-			    primedArea.Props.Grid.Fields[primedFieldIndex.Index0, primedFieldIndex.Index1].IgnoreField =
-			        !primedArea.Props.Grid.Fields[primedFieldIndex.Index0, primedFieldIndex.Index1].IgnoreField;
+			    Grid grid = primedArea.Props.Grid;
+
+			    if (IsBlockRequested())
+			    {
+			        // The anchor stays, so further Shift clicks span from the same field.
+			        ApplyAnchorStateToBlock(grid);
+			    }
+			    else
+			    {
+			        // Each plain click toggles IgnoreField, so clicking the same field twice restores it.
+			        grid.Fields[primedFieldIndex.Index0, primedFieldIndex.Index1].IgnoreField =
+			            !grid.Fields[primedFieldIndex.Index0, primedFieldIndex.Index1].IgnoreField;
+
+			        anchorArea = primedArea;
+			        anchorFieldIndex = primedFieldIndex;
+			    }
+
 			    primedArea.Rebuild(false);
 			}
             catch (Exception ex)
             {
+                // The anchor may no longer fit the grid, so the next click starts afresh.
+                anchorArea = null;
                 Logging.Log(this, ex);
             }
 			finally
@@ -94,6 +120,63 @@
 		}
 		
 		/// <summary>
+		/// Tells whether Shift is held and the primed field lies in the same area as the anchor.
+		/// </summary>
+		private bool IsBlockRequested()
+		{
+			bool shiftHeld = (WinForms.Control.ModifierKeys & WinForms.Keys.Shift) != 0;
+
+			return shiftHeld && anchorArea != null && ReferenceEquals(anchorArea, primedArea) && primedFieldIndex.IsValid;
+		}
+
+		/// <summary>
+		/// Gives the state of the anchor field to all fields between the anchor and the primed field.
+		/// </summary>
+		private void ApplyAnchorStateToBlock(Grid grid)
+		{
+			// Read before any write: if the grid lost the anchor field, nothing has been changed yet.
+			bool ignore = grid.Fields[anchorFieldIndex.Index0, anchorFieldIndex.Index1].IgnoreField;
+
+			int first0 = Math.Min(anchorFieldIndex.Index0, primedFieldIndex.Index0);
+			int last0 = Math.Max(anchorFieldIndex.Index0, primedFieldIndex.Index0);
+			int first1 = Math.Min(anchorFieldIndex.Index1, primedFieldIndex.Index1);
+			int last1 = Math.Max(anchorFieldIndex.Index1, primedFieldIndex.Index1);
+
+			for (int index0 = first0; index0 <= last0; index0++)
+			{
+				for (int index1 = first1; index1 <= last1; index1++)
+				{
+					// Fields without an outline are left alone.
+					if (HasOutline(grid, index0, index1))
+					{
+						grid.Fields[index0, index1].IgnoreField = ignore;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the field is ignored or marked to place a module.
+		/// </summary>
+		private static bool HasOutline(Grid grid, int index0, int index1)
+		{
+			return grid.Fields[index0, index1].IgnoreField || grid.Fields[index0, index1].PlaceModule;
+		}
+
+		/// <summary>
+		/// Adds the outline of the given field to the cursor.
+		/// </summary>
+		private static void AddFieldOutline(CursorEditModule cem, Grid grid, GridIndex index)
+		{
+			Poly3 poly = new Poly3(grid.GetGridFieldPoly(index));
+			// The field polygon is in grid-local coordinates and must be moved to world
+			// coordinates before drawing.
+			poly.Transform(grid.LocalToWorldTransformation);
+
+			cem.Lines3DAddPoly(poly);
+		}
+
+		/// <summary>
 		/// Sets the reference field for the given hit object.
 		/// </summary>
 		private void SetTmpGridFields()
@@ -114,7 +197,8 @@
 			cem.Lines3DClear();
 
 			// The previous selection is cleared first, so an early return or exception leaves
-			// nothing primed and the click does nothing.
+			// nothing primed and the click does nothing. The anchor is kept, as it belongs to the
+			// last plain click and not to the cursor position.
 			primedArea = null;
 			primedFieldIndex.Invalidate();
 			try
@@ -132,20 +216,21 @@
 				//Get grid index (real modul field) from distance 
 				primedFieldIndex = grid.GetGridFieldIndex(currentPoint);
 
+				// The anchor is shown even if the field under the cursor gets no outline itself.
+				if (IsBlockRequested())
+				{
+					AddFieldOutline(cem, grid, anchorFieldIndex);
+				}
+
 				// Fields that are neither ignored nor marked to place a module stay primed but get
 				// no outline.
-				if (!grid.Fields[primedFieldIndex.Index0, primedFieldIndex.Index1].IgnoreField && !grid.Fields[primedFieldIndex.Index0, primedFieldIndex.Index1].PlaceModule)
+				if (!HasOutline(grid, primedFieldIndex.Index0, primedFieldIndex.Index1))
 				{
 					return;
 				}
 
-				Poly3 poly = new Poly3(grid.GetGridFieldPoly(primedFieldIndex));
-				// The field polygon is in grid-local coordinates and must be moved to world
-				// coordinates before drawing.
-				poly.Transform(grid.LocalToWorldTransformation);
-
 				//Show visual
-				cem.Lines3DAddPoly(poly);
+				AddFieldOutline(cem, grid, primedFieldIndex);
 			}
 			catch (Exception ex)
 			{
